When loading activities or notices fails, the player is always told to check the network, even if the server answered and its reply could not be processed, and the cause is lost. The message should fit the failure, and each failed attempt should leave its cause in the log.

OnRequestFinish reads response.Data inside a try whose catch names no exception. A missing response, a body that does not decompress and a failure in one of the UDActMgr calls therefore all end the same way: the exception is dropped, and when the dialog appears it says "Please check the network". That advice is only right for the first case. In the others the player checks a connection that works, and whoever investigates has nothing to go on.

What separates the cases is whether a response object arrived at all, so I keep the dialog text in a local that starts as the network message and changes once a response is known to exist. The missing response gets its own exception carrying the request state and the request's own exception, because today it only surfaces as a null dereference, which says nothing about the request. I considered separate catch clauses per exception type, but decompression, parsing and the manager can probably throw many types, so the step reached is a steadier signal than the type.

Take a request that times out, with response null. Now response.Data throws, and after the second failure the dialog asks to check the network. Afterwards the text is the same, but two warnings are logged, for attempts 1 and 2, each with status "none" and the request state. Take instead a status 200 reply with a truncated body. Now the player sees the network text; afterwards the dialog says the server reply could not be read, and the warnings hold status 200 and the decompression error.

The retry count and the first-login case that hides the menu entry stay as they are, though the comment there speaks of a network dialog and needs a more general word. The warning is written before the counter goes up, so the attempt number has to be m_retry + 1. A test should pin the dialog text for a null response and for an unreadable body, and one warning per failed attempt.

@@ -259,8 +259,15 @@
     private void OnRequestFinish(BestHTTP.HTTPRequest originalRequest, BestHTTP.HTTPResponse response)
     {
         SimpleJSON.JSONNode node = null;
+        // Dialog text if the last attempt fails; it changes once a reply is known to have arrived.
+        string failText = "Please check the network";
         try
         {
+            if (response == null)
+            {
+                throw new Exception("No reply from the server, request state " + originalRequest.State, originalRequest.Exception);
+            }
+            failText = "The server reply could not be read, please try again later";
             node = SimpleJSON.JSONNode.Parse(Ionic.Zlib.ZlibStream.UncompressString(response.Data));
             UDActMgr.Instance.RequestAct(node);
             UDActMgr.Instance.OpenAct();
@@ -286,8 +293,12 @@
                 GlobalData.m_firstLogin = false;
             }
         }
-        catch
-        {
+        catch (Exception e)
+        {
+            // m_retry has not counted this failure yet, hence the + 1.
+            string status = response == null ? "none" : response.StatusCode.ToString();
+            Debug.LogWarning("Activity request attempt " + (m_retry + 1) + " failed, HTTP status " + status + ": " + e);
+
             // Example: first failure sets the counter to 1 and sends again; a second failure
             // reaches 2 and stops with the steps below.
             m_retry++;
@@ -299,7 +310,7 @@
             m_loadingGo.SetActive(false);
 
             // On a first login, if the manager's waiting list is empty at this point, the activity
-            // menu entry is hidden instead of showing the network dialog.
+            // menu entry is hidden instead of showing the failure dialog.
             if (GlobalData.m_firstLogin && UDActMgr.Instance.m_waitActList.Count <= 0)
             {
                 GlobalData.m_firstLogin = false;
@@ -308,7 +319,7 @@
             }
             else
             {
-                PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "Please check the network");
+                PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, failText);
             }
         }
     }
